When the list is scrolled beyond the zone where the top nav tracks the content, a short upward push can leave the nav stopped half hidden. It stays cut off until the user scrolls again, which looks broken.

Add an inspector option, off by default, that lets a nav left part way there glide to whichever extreme is nearer, fully shown or fully hidden, after scrolling has been still for a short, adjustable time. Any new scroll movement must take over from the glide at once. Scenes that leave the option off must behave as they do today.

Past the hideable zone, the scroll handler passes Mathf.Clamp(deltaY, 0, TOPNAV_HIDE_POS) to SetNewTopNavPos, so an upward movement of the content adds exactly that distance to the nav. SetNewTopNavPos then only holds the result between 0 and TOPNAV_HIDE_POS, which is 181. Nothing in that step cares whether the nav ends at one of those two values or somewhere between them.

That is the cause of the awkward resting state. Say the nav is fully shown at 0 with the content at 550, and the user nudges the content to 600. deltaY is 50, the nav goes to 50, and scrolling stops. Under the present lines the nav stays at 50, because position changes are driven by scroll value changes or by an auto-move that a value change has started. About a quarter of it is pushed out of view, and only another scroll fixes that.

What is missing is something that runs when scrolling does not. The handler cannot detect stillness itself, since it is only called on a value change. I therefore want a small Update that counts time since the last value change and acts once when the wait is over. An alternative is a delayed coroutine started on every value change, but that means stopping and starting one for each frame of a drag, while a float reset to zero does the same job more plainly.

The wait should be armed only past the hideable zone. Inside it the nav is meant to track the content, so a part-way position is correct there: pushing the nav fully away with the content only slightly scrolled would open an empty strip above the list. Placing the arming just before the drag tally gives me this, because the zone has returned by then. It also means Update never has to read the content transform, only its own state and the nav.

For the direction I compare the nav with half of TOPNAV_HIDE_POS, which is 90.5. Below that it glides back to 0, otherwise on to 181. Choosing by the last scroll direction is tempting, but a part-way nav here typically comes from an upward push, so that rule would nearly always hide it, even after a nudge of a few units. The nearer extreme is the smaller surprise and the shorter movement.

AutoMoveToGoal is the natural thing to reuse, as it already steps the nav each frame until it sits exactly at 0 or 181. It cannot hide the nav as it stands, though. It clamps its delta to between -18 and -6, so a request of +6 turns into -6 and the nav moves the wrong way. I need it to respect the sign: a positive delta is held between 6 and 18 by negating the same two constants, and anything else goes through the existing clamp. A reveal, with its negative delta, gets the same steps as before.

With the option on, the nav resting at 50 waits for the delay and then starts with a delta of -6. It goes 44, 38, 32, 26, 20, 14, 8, 2 and then 0, nine steps, where today it remains at 50. A nav resting at 120 gets +6 instead: ten steps bring it to 180, and the eleventh is clamped to 181. The exact comparison that ends the loop still works, since the clamp in SetNewTopNavPos yields precisely those end values.

The riskier part is a user who scrolls again during the glide. If a hiding glide kept running while the content was flicked back to the top, isAutoMoving would stay true, the guard against duplicate coroutines could block the reveal, and the nav might end hidden at the top of the list. So a value change has to stop a settle before anything else in the handler decides what to do. I keep the Coroutine handle for that purpose, stop it, and clear isAutoMoving along with it.

Only the settle may be cancelled this way. A reveal that the handler itself started must survive the following value changes, as it does now, or a drag would cut it off on the next frame. Because reveals are started without storing a handle, the cancel step ignores them. A handle left over from a finished settle is harmless too: the next value change clears it before any reveal can begin, so it can never switch off isAutoMoving under a different movement.

While any auto-move is in progress, Update leaves the timer alone. That movement finishes at an extreme by itself, and when the settle check does run it returns early if the nav is already at 0 or 181. The pending flag is cleared before settling, so a still list costs one boolean test per frame rather than repeated checks of the transform.

Deactivation needs care, because Unity stops coroutines when the GameObject goes inactive. A settle killed that way would leave isAutoMoving true and the nav stranded part way. In OnDisable I cancel the settle cleanly and arm it again, so the glide resumes after the object returns and the delay has passed. A reveal interrupted by deactivation has the same weakness with isAutoMoving today; that is separate behaviour and I leave it alone.

Two serialized fields are enough: a bool that defaults to false and a delay of 0.15 seconds, limited in the inspector to between 0.05 and 1. The lower limit matters, since a zero delay would let the nav start settling between two frames of the same drag. Time is counted unscaled, so setting the time scale to zero for a pause does not freeze a half-hidden nav. One limitation I accept is a finger held perfectly still on the list: it counts as idle and the nav settles under it, but the next movement takes control back.

With the option off, the pending flag is never set from the handler, no settle is ever started, and the cancel step finds no handle to stop. Update returns on its first test. The auto-move deltas are then only those of the existing reveals, which are negative as far as the handler's own logic goes, so the new positive branch in the coroutine is not taken.

A play mode test should pin the two glides from 50 and 120 to their end values with the content past 181, and check that both positions hold when the option is off. It should also rest the content inside the zone and confirm that the nav does not move, send a value change in the middle of a hiding glide and confirm that the glide stops, and deactivate the object mid-glide to see that the nav still reaches an extreme after it comes back.

@@ -22,6 +22,14 @@
         private float threshholdPassed = 0;
         [SerializeField]
         private float autoMovingThreshold = 75f;
+        // When on, a nav left part way past the hideable zone glides to the nearer extreme
+        // once scrolling stops
+        [SerializeField]
+        private bool settleWhenIdle = false;
+        // Seconds without any scroll movement before the nav settles
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float settleDelay = 0.15f;
         // Y value at/below which the offline nav should begin to hide
         private const float TOPNAV_HIDE_POS = 181f;
         // Y value at/above which should BackButton indicator should be smaller
@@ -37,6 +45,12 @@
         // Failsafe boolean to make sure there are no duplicated Coroutines
         private bool isAutoMoving;
         private bool isHeadingDown;
+        // True while the nav may still need to settle after the last scroll movement
+        private bool isSettlePending;
+        // Seconds since the last scroll movement
+        private float idleTime;
+        // The latest settle, kept so that new scroll movement can stop it
+        private Coroutine settleRoutine;
 
         /// <summary>
         /// Starting at 1 means the first call with content at y 0 gives deltaY -1, so it counts as
@@ -60,6 +74,10 @@
 
             isHeadingDown = deltaY < 0;
 
+            // The user's scrolling wins over a settle. Stopping it first also frees isAutoMoving
+            // for the reveal checks below.
+            CancelSettle();
+
             // The background shows once the content is more than 15 above the nav's own offset.
             // For example, content at 60 with the nav at 40 shows it.
             if (scrollViewY - topNav.anchoredPosition.y > 15)
@@ -104,6 +122,14 @@
                 // The clamp drops negative deltas, so past the zone the nav is only pushed up
                 // (hidden), never pulled down by this branch.
                 SetNewTopNavPos(Mathf.Clamp(deltaY, 0, TOPNAV_HIDE_POS));
+            }
+
+            // Only reached past the hideable zone, where the nav no longer tracks the content and
+            // can be left part way. Every value change restarts the wait.
+            if (settleWhenIdle)
+            {
+                isSettlePending = true;
+                idleTime = 0f;
             }
 
             // Check for auto-move-to-goal conditions when users drag list
@@ -177,6 +203,72 @@
         }
 
         /// <summary>
+        /// Counts the time since the last scroll movement and settles the nav once the wait is over
+        /// </summary>
+        private void Update()
+        {
+            // A running auto-move already ends at an extreme, so the wait is held until it is done.
+            if (!isSettlePending || isAutoMoving)
+            {
+                return;
+            }
+
+            // Unscaled, so a time scale of 0 does not leave the nav part way.
+            idleTime += Time.unscaledDeltaTime;
+            if (idleTime >= settleDelay)
+            {
+                isSettlePending = false;
+                SettleTopNav();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject kills a settle part way, so it is stopped cleanly here and
+        /// tried again once the object is back
+        /// </summary>
+        private void OnDisable()
+        {
+            if (settleRoutine != null)
+            {
+                CancelSettle();
+                isSettlePending = true;
+                idleTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Glides a nav that rests part way to the nearer extreme (0 or TOPNAV_HIDE_POS)
+        /// </summary>
+        private void SettleTopNav()
+        {
+            float navY = topNav.anchoredPosition.y;
+            if (navY <= 0 || navY >= TOPNAV_HIDE_POS)
+            {
+                return;
+            }
+
+            // Negative reveals the nav, positive hides it. For example, 50 goes to 0 and 120 goes
+            // to TOPNAV_HIDE_POS.
+            autoMoveDelta = navY < TOPNAV_HIDE_POS / 2 ? MINIMUM_AUTO_SPEED : -MINIMUM_AUTO_SPEED;
+            settleRoutine = StartCoroutine(AutoMoveToGoal());
+        }
+
+        /// <summary>
+        /// Drops a waiting settle and stops a running one. Other auto-moves are left alone.
+        /// </summary>
+        private void CancelSettle()
+        {
+            isSettlePending = false;
+            if (settleRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+            isAutoMoving = false;
+        }
+
+        /// <summary>
         /// Automatically moves offlineNav until it reaches either extreme (0,TOPNAV_HIDE_POS)
         /// </summary>
         /// <returns></returns>
@@ -185,9 +277,16 @@
             isAutoMoving = true;
             while (isAutoMoving)
             {
-                // The range is -18 to -6, so every step moves the nav down. A delta of -2 becomes
-                // -6.
-                autoMoveDelta = Mathf.Clamp(autoMoveDelta, MAXIMUM_AUTO_SPEED, MINIMUM_AUTO_SPEED);
+                // A reveal has a negative delta and is held to -18..-6, so -2 becomes -6. A hide
+                // has a positive delta and is held to 6..18.
+                if (autoMoveDelta > 0)
+                {
+                    autoMoveDelta = Mathf.Clamp(autoMoveDelta, -MINIMUM_AUTO_SPEED, -MAXIMUM_AUTO_SPEED);
+                }
+                else
+                {
+                    autoMoveDelta = Mathf.Clamp(autoMoveDelta, MAXIMUM_AUTO_SPEED, MINIMUM_AUTO_SPEED);
+                }
 
                 SetNewTopNavPos(autoMoveDelta);
 
